The new asset compliance page can show a stale state. When the study stays the same but its new asset is replaced, the page keeps following the old asset, so it may stay disabled although the new asset has constraints or shine, or the reverse. The visibility of the asset frame also changes silently, so anything bound to it keeps the first value it read. Wherever the study reports the replacement, the page should follow the current asset. Listeners should be told when the study, the asset or the frame's visibility may have changed. The enabling rule itself must stay as it is.

The page is enabled only while a study has a new asset and that asset has constraints or shine. The LifespanStudy setter works this out once when a study arrives, and newAsset_PropertyChanged works it out again when HasConstraints or HasShine changes on the asset. That covers two ways the answer can change, but there is a third: the same study can be given a different NewAsset. Nothing in the setter listens to the study itself, so that case goes unnoticed.

The subscription has a related weakness. The setter detaches through lifespanStudy.NewAsset, which is whatever asset the study holds at the moment of detaching, not necessarily the one the handler was attached to. If the asset has been replaced in between, the removal hits an object that never had the handler, and the first asset keeps its reference to this view model. A late flag change on that forgotten asset still triggers a recomputation, though the result comes from the current study and so is merely wasted work.

The frame has a simpler gap. NewAssetFrameVisible applies the same test as IsEnabled, yet its own comment admits that the class raises no change notice for it. A WPF binding reads such a property once and then waits for a notice. When the flags flip, IsEnabled moves and the frame probably stays as it was, so the page and its frame can disagree even though they share a rule.

Take a study whose asset A has both flags false. The setter attaches to A and sets IsEnabled to false. The study then receives asset B with HasConstraints true. Under the present lines no handler runs, IsEnabled remains false, and a later change of HasShine on B is missed too. With the new lines, the study's notice for NewAsset moves the handler from A to B, IsEnabled becomes true, and notices go out for NewAssetFrameVisible and NewAsset.

A second example needs no replacement at all. Asset A starts with both flags false and HasShine then turns true. Today IsEnabled becomes true, but a frame binding that has already read false hears nothing. Afterwards the same event still sets IsEnabled to true and also announces NewAssetFrameVisible, so the binding reads again and gets true. A change of any other property on the asset still falls through the switch without effect.

To fix the detaching, I remember the asset that actually carries the handler in observedNewAsset. FollowNewAsset removes the handler from that remembered object, takes the current NewAsset and attaches to it when there is one. This does not depend on what the study holds by the time we let go. I considered only adding notices to the setter, but the setter does not run when the asset changes inside the same study, so the main case would remain broken.

For the study I subscribe through INotifyPropertyChanged with an as cast instead of calling an event on LifespanStudy directly. The asset plainly offers PropertyChanged, since the present lines use it. The study is probably a persistent object that offers the same, but I have not confirmed that, nor that it reports NewAsset under that name. If it does not implement the interface, the cast gives null and the page behaves as it does now for a replaced asset, so this has to be checked against the study class. Polling the study would be worse, as there is no natural moment to do it.

The rule should live in one place. NewAssetFrameVisible already holds the exact condition, including the null check on the asset, so RefreshPageState assigns it to IsEnabled and then announces the frame. That replaces two copies of a long expression and means the two values cannot drift apart. The notice may go out when the value is the same as before; that only costs a binding another read, and tracking a previous value just to suppress it would add state for little gain.

Order matters a little in the setter. The old study is released first, then the field is replaced, then the handler moves to the current asset, and only after that is the state refreshed. IsEnabled is still settled before LifespanStudy is announced, as today, and the NewAsset notice comes last. When the study becomes null, the old asset is released, nothing new is attached, and IsEnabled goes to false. Assigning the same study twice detaches and attaches again, which leaves a single subscription.

LifespanStoryboardAdaptor constructs this view model from the defaults, unit of work, page and study, and recognises it by type when it looks at a page's content. Neither use needs to change. The visible difference for listeners is the additional notices. The study now also holds a reference to the view model until another study or null is assigned, which is the same kind of lifetime the asset subscription already has. The comment at the top and the one in NewAssetFrameVisible both need new wording, because they describe the narrower behaviour.

A test should replace the asset on an unchanged study and check that IsEnabled follows the replacement, that later flag changes on it are heard, and that flag changes on the previous asset no longer cause any notice. Another should flip HasShine and expect a NewAssetFrameVisible notice alongside the new IsEnabled value. A last one should assign null and expect a disabled page with no handler left on the old study or asset. The replacement tests need a study that really raises its notice, which would also settle the open question about the study class.

@@ -1,11 +1,13 @@
 /*
  * Enables its storyboard page only while the study's new asset has constraints or shine, and keeps
- * that flag current by listening to the asset's property changes. Setting LifespanStudy first
- * detaches the handler from the outgoing study's new asset, attaches it to the incoming one, then
- * recomputes IsEnabled and announces the study change. The paired UserControl only loads its XAML.
+ * that flag and the frame's visibility current by listening to the asset's property changes. Where
+ * the study reports its own changes, replacing the new asset on the same study moves the handler
+ * to the replacement. Setting LifespanStudy moves both handlers, recomputes IsEnabled and announces
+ * the study and its asset. The paired UserControl only loads its XAML.
  */
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Lifespan;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,31 +26,35 @@
         }
 
 
+        // The asset that currently carries our handler. The study may already hold another one by
+        // the time the handler has to be removed.
+        LifespanAsset observedNewAsset = null;
+
         LifespanStudy lifespanStudy = null;
         public LifespanStudy LifespanStudy
         {
             get { return lifespanStudy; }
             set
             {
-                // Unsubscribing before replacing the study stops the old asset's flag changes from
-                // toggling this page.
-                if (lifespanStudy != null && lifespanStudy.NewAsset != null)
+                // Unsubscribing before replacing the study stops the old study from moving this
+                // page to another asset.
+                INotifyPropertyChanged outgoing = lifespanStudy as INotifyPropertyChanged;
+                if (outgoing != null)
                 {
-                    lifespanStudy.NewAsset.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(newAsset_PropertyChanged);
+                    outgoing.PropertyChanged -= lifespanStudy_PropertyChanged;
                 }
 
                 lifespanStudy = value;
-                if (value != null && lifespanStudy.NewAsset != null)
+                INotifyPropertyChanged incoming = lifespanStudy as INotifyPropertyChanged;
+                if (incoming != null)
                 {
-                    
-                    lifespanStudy.NewAsset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(newAsset_PropertyChanged);
-
+                    incoming.PropertyChanged += lifespanStudy_PropertyChanged;
                 }
 
-                // Enabled only when a study and its new asset both exist and at least one of
-                // HasConstraints or HasShine is true.
-                this.IsEnabled = (lifespanStudy != null && lifespanStudy.NewAsset != null && (lifespanStudy.NewAsset.HasConstraints || lifespanStudy.NewAsset.HasShine));
+                FollowNewAsset();
+                RefreshPageState();
                 OnPropertyChanged("LifespanStudy");
+                OnPropertyChanged("NewAsset");
             }
 
 
@@ -73,17 +79,47 @@
 
                 case "HasConstraints":
                 case "HasShine":
-                    this.IsEnabled = (lifespanStudy != null && lifespanStudy.NewAsset != null && (lifespanStudy.NewAsset.HasConstraints || lifespanStudy.NewAsset.HasShine));
+                    RefreshPageState();
                     break;
             }
+        }
+
+        private void lifespanStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "NewAsset")
+            {
+                FollowNewAsset();
+                RefreshPageState();
+                OnPropertyChanged("NewAsset");
+            }
+        }
+
+        private void FollowNewAsset()
+        {
+            if (observedNewAsset != null)
+            {
+                observedNewAsset.PropertyChanged -= newAsset_PropertyChanged;
+            }
+
+            observedNewAsset = NewAsset;
+            if (observedNewAsset != null)
+            {
+                observedNewAsset.PropertyChanged += newAsset_PropertyChanged;
+            }
+        }
+
+        private void RefreshPageState()
+        {
+            this.IsEnabled = NewAssetFrameVisible;
+            OnPropertyChanged("NewAssetFrameVisible");
         }
 
         public bool NewAssetFrameVisible
         {
             get
             {
-                // Computed on each read from the same test as IsEnabled; this class raises no
-                // change notice for it.
+                // The one test behind both the frame and IsEnabled; RefreshPageState announces it
+                // whenever the answer may have changed.
                 return NewAsset != null && (NewAsset.HasConstraints || NewAsset.HasShine);
             }
         }
